Moving the camera through Position, LookAt or Up, or by zooming or rotating its look-at point, leaves the view matrix as it was until someone calls an Update overload that takes a position. Code that zooms and then draws gets a stale picture unless it remembers that extra call. Callers should be able to opt in, per camera, to a view that keeps up with such changes, with movement of the body state from outside, and with Reset. Cameras that do not opt in must behave as today, and positions with no valid view must not spoil the matrix.

The camera keeps two kinds of state. The position lives in the body state, and the look-at point and up vector are plain fields, while the view matrix sits in the viewport state. The setters for Position, LookAt and Up each store their value and do nothing more. The header comment says so openly: the view is rebuilt only by the Update overloads that take a position, and everything else leaves it behind until the next such call.

That is awkward for the most natural uses. Zoom ends in an assignment to Position, and the matrix form of Rotate ends in a write to the look-at field, so both look complete to a caller but change nothing that is drawn. The cure today is to follow each of them with an Update call that passes the camera's own position back to it, which is easy to forget and reads oddly.

Take a camera at (0, 0, 10) looking at the origin with the default up vector, and a view just built by Update. The translation in that view is -10 along Z. After Zoom(4) the position is (0, 0, 6), but at present the view still carries -10. With the new setting on, the write to Position rebuilds the view and the translation becomes -6 without another call.

I make this a per-camera switch, AutoRefreshView, which is off by default. Rebuilding in every setter unconditionally would be simpler, but it would change what existing code gets. Someone may set several vectors and rely on the view holding still until Update, or may write their own matrix into the viewport state and then move the camera. With the switch off, the new helper returns before touching anything, so those callers see what they see now.

The work belongs in the setters and not in Zoom and Rotate separately. Zoom already goes through the Position property, so it is covered with no change of its own. Rotate only needs its last line to assign LookAt in place of the field. Up gets the same treatment. One private helper, RefreshViewIfAuto, then holds the whole rule, and there is no second copy of it to drift out of step.

Setters alone miss one route. The position is stored in a body state object, which a physics step probably moves directly, and such a move never passes through the camera's property. Update(GameTime) has an empty body at the moment, so it is the right place to catch up: with the setting on, it rebuilds the view from whatever the body state then holds. Relying on that method alone would leave a zoom unseen until the next tick, which is why I want both. A subclass that overrides it without calling the base has to do so for this part to work.

A look-at matrix does not exist for every set of vectors. If the camera sits exactly on its look-at point there is no direction, and if the up vector is zero or parallel to the direction there is no side axis. A caller who asks for such a view explicitly gets what they ask for, but an automatic rebuild runs in the middle of ordinary assignments, where passing through a bad state is normal. Filling the matrix with NaN at that point would be worse than a slightly old view.

So the helper normalises the vector from the look-at point to the position, crosses the up vector with it, and rebuilds only when the squared length of the result is greater than zero. I write the test as a negated greater-than on purpose, because a NaN compares false and then takes the early return as well. From (0, 0, 10), Zoom(10) lands on the origin: Position becomes (0, 0, 0) and the view keeps its -10 from before. Setting Up to (0, 0, 1) on that starting camera is likewise skipped, as it is parallel to the direction.

The two-point Update needs a little care. It begins by assigning Position, and with the setting on that would build a throwaway view from the new position and the old look-at point. Writing to the body state directly avoids the wasted work and leaves the method's own rebuild as the only one. That rebuild stays unguarded, so its results do not shift for anyone. It also remains the better call when both points change, since two separate assignments produce an intermediate view.

Reset sets the view to identity and documents that it stays so until Update. With the setting on, that would break the promise that the view follows the camera, so I call the helper after the identity assignment. The order matters: if the reset position and the kept look-at point give no usable view, the identity simply remains. With the setting off the result is identity as now. The summary on Reset and the header comment both need rewording to tell the two cases apart.

Switching the setting on should rebuild straight away, otherwise a camera moved beforehand would stay stale until its next change. A new camera that still has position and look-at at the same point is caught by the guard, so enabling the setting early is harmless. Switching it off just stops the following and leaves the last view in place. The cost of each refresh is one cross product and one matrix, small enough that I see no reason for a dirty flag, especially as the view appears to be a plain field that can be read without passing through any code here.

Tests should pin the default first: with the setting off, writes to the three vectors and a Zoom leave the view equal to its earlier value. With it on, the view after each of those, and after a matrix Rotate, should equal the one Update gives for the same vectors. Further cases are a body state moved directly and followed by Update(GameTime), Reset with a distinct and with a coinciding look-at point, and the coincident and parallel vectors, where the matrix must keep its last value and contain no NaN.

@@ -1,8 +1,10 @@
 /*
  * Scene camera that keeps its position in a rigid-body state, plus a separate look-at point, an up
- * vector and a viewport state holding the view and projection matrices. The view matrix is rebuilt
- * only by the Update overloads that take a position; setting Position, LookAt or Up, zooming or
- * rotating changes the stored vectors but leaves the view as it was until the next such call.
+ * vector and a viewport state holding the view and projection matrices. By default the view matrix
+ * is rebuilt only by the Update overloads that take a position; setting Position, LookAt or Up,
+ * zooming or rotating changes the stored vectors but leaves the view as it was until the next such
+ * call. With AutoRefreshView on, the view follows those vectors by itself and is also rebuilt by
+ * Update(GameTime) and Reset.
  * Projection is refreshed whenever the viewport size is set and on Reset.
  */
 using System;
@@ -22,18 +24,36 @@
         public Vector3 Position
         {
             get { return _BodyState.Position; }
-            set { _BodyState.Position = value; }
+            set { _BodyState.Position = value; RefreshViewIfAuto(); }
         }
         public Vector3 LookAt
         {
             get { return _LookAt; }
-            set { _LookAt = value; }
+            set { _LookAt = value; RefreshViewIfAuto(); }
         }
         public Vector3 Up
         {
             get { return _Up; }
-            set { _Up = value; }
-        }
+            set { _Up = value; RefreshViewIfAuto(); }
+        }
+
+        /// <summary>
+        /// When true, View is rebuilt on every change of Position, LookAt or Up, including those
+        /// made by Zoom and by turning the look-at point. Vectors that allow no view, such as a
+        /// look-at point equal to the position, leave the last View in place. Switching it on
+        /// rebuilds View at once; switching it off keeps View as it is. Off by default.
+        /// To change both points together, prefer Update(position, lookAt), which builds View once.
+        /// </summary>
+        public bool AutoRefreshView
+        {
+            get { return _AutoRefreshView; }
+            set
+            {
+                _AutoRefreshView = value;
+                RefreshViewIfAuto();
+            }
+        }
+
         public float MaxMoveSpeed { get; set; }
 
         public ViewPortState ViewPortState { get { return _ViewPortState; } }
@@ -51,6 +71,7 @@
         protected Vector3 _Up = Vector3.Up;
         protected RigidBodyState _BodyState = new RigidBodyState();
         protected ViewPortState _ViewPortState = new ViewPortState();
+        private bool _AutoRefreshView = false;
         #endregion
 
         #region constructors and logic
@@ -68,19 +89,26 @@
             _ViewPortState.RefreshProjection();
         }
 
+        /// <summary>
+        /// With AutoRefreshView on, rebuilds View so that it picks up a body state that was moved
+        /// without going through Position; otherwise does nothing.
+        /// </summary>
         public override void Update(GameTime time)
         {
-        }
-
-        /// <summary>
-        /// Resets the body state and the matrices but keeps LookAt and Up; View stays identity
-        /// until Update is called.
+            RefreshViewIfAuto();
+        }
+
+        /// <summary>
+        /// Resets the body state and the matrices but keeps LookAt and Up. View stays identity
+        /// until an Update overload that takes a position is called; with AutoRefreshView on it
+        /// is rebuilt here, and stays identity only while the vectors allow no view.
         /// </summary>
         public void Reset()
         {
             _BodyState.Reset();
             _ViewPortState.RefreshProjection();
             _ViewPortState.View = Matrix.Identity;
+            RefreshViewIfAuto();
         }
 
 
@@ -89,7 +117,8 @@
         /// </summary>
         public void Update(Vector3 position, Vector3 lookAt)
         {
-            Position = position;
+            // Not through the property: that could build a view with the old look-at point first.
+            _BodyState.Position = position;
             Vector3 forward = Vector3.Normalize(lookAt - position);
             _LookAt = lookAt;
 
@@ -114,6 +143,27 @@
             Vector3 dir = Direction;
 
             Position += dir * amount;
+        }
+
+        /// <summary>
+        /// Rebuilds View from the stored vectors when AutoRefreshView is on. View is left alone
+        /// when the position and look-at point coincide or Up is zero or parallel to the view
+        /// direction, since the matrix would be filled with NaN.
+        /// </summary>
+        private void RefreshViewIfAuto()
+        {
+            if (!_AutoRefreshView)
+                return;
+
+            Vector3 position = Position;
+            Vector3 backward = Vector3.Normalize(position - _LookAt);
+            Vector3 side = Vector3.Cross(_Up, backward);
+
+            // Negated so that NaN is rejected as well.
+            if (!(side.LengthSquared() > 0.0f))
+                return;
+
+            Matrix.CreateLookAt(ref position, ref _LookAt, ref _Up, out _ViewPortState.View);
         }
 
         #region physics data
@@ -148,7 +198,7 @@
 
             Vector3.Transform(ref dirVec, ref rotation, out dirVec);
 
-            _LookAt = Position + dirVec * distance;
+            LookAt = Position + dirVec * distance;
         }
 
         /// <summary>
